The bet slider's position and the bet amount can drift apart. A new range resets the amount to its minimum but leaves the slider where it was, a typed amount does not move it, and a release can leave it off the rounded amount. Pressing a preset throws when minimum and maximum are equal, and very large amounts fail or lose precision while dragging, typing or rounding. The slider should always rest at the amount shown, across any range the long fields hold. A typed amount should reach the pad controller once, already rounded. Ordinary amounts must come out as today.

The amount lives in _value, and four paths write it: SetRange, SetPotAmount, the drag handler and the keypad callback. Each one then decides for itself what to refresh. Only SetPotAmount calls both UpdateValue and UpdateScroll; the others stop after UpdateValue. That is the root of the drift: whether the scroll position follows the amount depends on how the amount arrived.

SetRange is the plainest case. It stores min in _value and refreshes the label, but the scroll position stays wherever the last hand left it. The player then sees the minimum in the label next to a thumb that may be near the top. The keypad has the same gap, and its own comment admits that the position is not moved to match a typed amount.

Dragging has a subtler version. UpdateValue may round to hundreds, but the thumb stays at the raw position. Take min 200, max 1200 and a release at y 0.27 on a game that rounds. The handler computes 470, UpdateValue turns it into 500, and the thumb stays at 0.27. Under the new code the release places it at 0.3, which is (500 - 200) / 1000. If inertia is on in the ScrollRect, content can also keep gliding after isSliderDrag goes false, and those events are ignored, so the gap can grow.

Then there is the range with no width. UpdateScroll divides by maxValue - minValue. With both at 500, ValidateValue returns 500, so the expression is 0 / 0 in double, which is NaN, and casting NaN to decimal throws an OverflowException. UpdateValue has already run by then, so the amount goes out while the rest of the click handling is cut off. PotButton calls SetPotAmount directly, so a player whose only legal bet is one figure can hit this simply by pressing a preset. The new code answers position 0 whenever the range is not positive.

Size is the last cause. The amounts are long, yet the drag handler sends its result through Int32.Parse and the keypad callback casts to int. With min 200, max 5,000,000,000 and y 0.5, the drag computes 2,500,000,100, which Int32.Parse rejects with an OverflowException. Keeping the calculation in decimal and returning long gives 2,500,000,100 as the amount, and 0.5 again when it is mapped back.

The rounding step has a related fault that does not throw. It divides by 100.0f, and single precision cannot hold every amount. In single precision 1,677,721,700 becomes 1,677,721,728 when converted, the quotient lands on 16,777,218, and the result is 1,677,721,800, a hundred above what was asked for. Dividing by 100m gives exactly 16,777,217 and so 1,677,721,700. Math.Round on decimal also rounds halves to even, so 1250 still becomes 1200 and 1350 still becomes 1400.

I want one private way in, SetAmount, that stores the amount, calls UpdateValue and then UpdateScroll. The obvious alternative is to put an UpdateScroll call after UpdateValue in SetRange and in the keypad callback. It would fix those two symptoms, but it keeps four copies of the sequence, and the next path could forget a step again. Calling UpdateScroll from inside UpdateValue is also possible, but it would make a method about showing the amount move the control as well.

The order inside SetAmount matters. UpdateValue can change _value, so the position has to be worked out afterwards. If rounding takes the amount slightly outside the range, for example a minimum of 250 shown as 200, the mapping clamps it first and the thumb sits at 0. I leave that rounding rule alone, because which amounts a game accepts is a separate question.

A drag needs care once it shares the path. Moving the thumb to a rounded amount under the player's finger would fight the gesture, so UpdateScroll returns early while isSliderDrag is true. The end of the drag clears the flag first and then calls UpdateScroll, which stops leftover movement and aligns the thumb. A range or preset that arrives during a drag still updates the amount at once; the position catches up on release.

That early return makes a stale flag more harmful than it is now. If the slider is disabled in the middle of a drag, the end event probably never arrives, and isSliderDrag would stay true. Every later SetRange would then leave the thumb alone. OnDisable therefore clears the flag before it deals with the keypad popup. Clearing it also keeps code-driven scroll movement from being read as a drag the next time the slider appears.

The two directions of the mapping become a pair of small helpers next to each other, both using ValidateValue for the bounds. Going from position to amount, clamping y to 0..1 replaces the separate tests for values above 1.5 and below zero. It gives the same result, since anything between 1 and 1.5 is already cut to maxValue. I keep the rounding to three decimals before the final rounding, so ties fall as they do now: min 200, max 1200 and y 0.25 still gives 450.

The keypad callback currently calls setPotAmount with the raw typed amount and then again through UpdateValue. Going through SetAmount leaves only the second call, so the pad controller sees just the amount after any rounding, which is the value it ends with today. I still have to check that nothing in the controller counts on hearing twice. The multiplication by 100 and the truncation stay; only the target widens from int to long. How exact a very large typed figure is still depends on the type the keypad hands over, which is worth checking.

The public surface does not move. SetRange, SetPotAmount and the drag triggers keep their signatures, and so do the fields that the inspector and padViewController use, such as slider_oneQuartersPot. What others can notice is the thumb moving after SetRange, after typing and on release, the single keypad notification, and large or zero-width ranges working. Several comments describe the old flow, including the header, the notes on _value and isSliderDrag, and the keypad summary, so they need to be brought into line.

Tests should pin the position after each way in: 0 after SetRange following a drag to the top, 0.5 after typing 7 with min 200 and max 1200, and 0.3 after the rounded release described above. A preset with min and max both 500 should finish without an exception at position 0. I would also check that the 5,000,000,000 range drags to 2,500,000,100, that 1,677,721,700 survives rounding, and that disabling the slider mid-drag does not stop the next SetRange from moving the thumb.

@@ -1,9 +1,10 @@
 /*
  * Drives the bet-amount slider. The ScrollRect's vertical position maps linearly between minValue
  * and maxValue. The preset buttons (min, quarter, half, three-quarter and full pot, all-in, cap)
- * jump to stored amounts, and a keypad popup takes a typed amount. Every change ends in
- * UpdateValue, which may round to hundreds, writes the amount into the keypad label and the
- * floating slider box, and passes it with btnType to padViewController. SetRange should come
+ * jump to stored amounts, and a keypad popup takes a typed amount. Every change goes through
+ * SetAmount. There UpdateValue may round to hundreds, writes the amount into the keypad label and
+ * the floating slider box, and passes it with btnType to padViewController. UpdateScroll then
+ * moves the scroll position to the same amount, unless a drag is under way. SetRange should come
  * before setPotInfo, because setPotInfo replaces negative preset amounts with minValue.
  */
 using System;
@@ -54,7 +55,8 @@
 
     private long _maxRangeValue;
     /// <summary>
-    /// The current bet amount that every path writes and UpdateValue shows.
+    /// The current bet amount. Every path writes it through SetAmount, and UpdateValue may round it
+    /// before showing it.
     /// </summary>
     private long _value;
 
@@ -63,7 +65,8 @@
     IEnumerator coroutine;
     /// <summary>
     /// Scroll events change the amount only while this is true. Without it, UpdateScroll moving the
-    /// scroll position from code would feed back into _value.
+    /// scroll position from code would feed back into _value. In turn, UpdateScroll leaves the
+    /// position alone while this is true, so the slider does not jump under the finger.
     /// </summary>
     private bool isSliderDrag;
 
@@ -104,10 +107,15 @@
     }
 
     /// <summary>
-    /// Closes the channel's keypad popup if it is still open when the slider goes away.
+    /// Ends any drag that is cut off, and closes the channel's keypad popup if it is still open when
+    /// the slider goes away.
     /// </summary>
     void OnDisable()
     {
+        // The end-drag event may never arrive once the slider is hidden. A flag left on would keep
+        // UpdateScroll from moving the slider for the next range.
+        isSliderDrag = false;
+
         if (Kpoker.kpoker.gView[getId()].GetComponentInChildren<CommonUiKeyPad>().keyPadPanel.gameObject.activeSelf == true)
         {
             Kpoker.kpoker.gView[getId()].GetComponentInChildren<CommonUiKeyPad>().CloseKeyPadPopup();
@@ -133,6 +141,9 @@
         coroutine = WaitAndHide(delayTimeForScrollBox);
         StartCoroutine(coroutine);
         isSliderDrag = false;
+
+        // The amount may have been rounded during the drag, so the slider settles on it now.
+        UpdateScroll();
     }
 
     /// <summary>
@@ -167,16 +178,16 @@
     }
 
     /// <summary>
-    /// Every new range resets the amount to its minimum and refreshes the display.
+    /// Every new range resets the amount to its minimum, refreshes the display and moves the slider
+    /// to the bottom.
     /// </summary>
     public void SetRange(long min, long maxRange, long max)
     {
         minValue = min;
         _maxRangeValue = maxRange;
         maxValue = max;
-        _value = min;
-
-        UpdateValue();
+
+        SetAmount(min);
     }
 
     /// <summary>
@@ -247,9 +258,7 @@
             value = maxValue;
         }
 
-        _value = value;
-        UpdateValue();
-        UpdateScroll();
+        SetAmount(value);
     }
 
     /// <summary>
@@ -272,35 +281,77 @@
         }
     }
 
+    /// <summary>
+    /// The single way in for a new amount, whether it comes from a range, a preset, the keypad or a
+    /// drag. The scroll position goes last, because UpdateValue may round the amount.
+    /// </summary>
+    private void SetAmount(long amount)
+    {
+        _value = amount;
+
+        UpdateValue();
+        UpdateScroll();
+    }
+
+    /// <summary>
+    /// Moves the slider to the current amount and stops any movement left over from a drag. While a
+    /// drag is under way the finger decides the position, so nothing happens until it ends.
+    /// </summary>
     private void UpdateScroll()
     {
-        // Gives the amount's fraction of the range, rounded to nine decimals. With min 200, max
-        // 1200 and value 700, (700-200)/1000 = 0.5.
-        double v = Math.Round((double)(decimal)((ValidateValue(_value) - minValue) / (maxValue - minValue)) * 1000000000);
-        v = v / 1000000000;
-
-        scrollRect.verticalNormalizedPosition = (float)v;
+        if (isSliderDrag == true)
+        {
+            return;
+        }
+
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = AmountToPosition(_value);
+    }
+
+    /// <summary>
+    /// Gives the amount's fraction of the range, rounded to nine decimals. With min 200, max 1200
+    /// and amount 700, (700-200)/1000 = 0.5.
+    /// </summary>
+    private float AmountToPosition(long amount)
+    {
+        long range = maxValue - minValue;
+        if (range <= 0)
+        {
+            // Only one amount is possible, so there is no fraction to compute.
+            return 0f;
+        }
+
+        decimal offset = ValidateValue(amount) - minValue;
+        return (float)Math.Round(offset / range, 9);
+    }
+
+    /// <summary>
+    /// The reverse of AmountToPosition. Positions past either end give the amount at that end.
+    /// Otherwise the amount is minValue plus the range times the position, rounded to three
+    /// decimals, then clamped and rounded. Decimal keeps amounts beyond the int range exact.
+    /// </summary>
+    private long PositionToAmount(float position)
+    {
+        decimal offset = (maxValue - minValue) * (decimal)Mathf.Clamp01(position);
+        return ValidateValue(minValue + Math.Round(offset, 3));
     }
 
     /// <summary>
     /// Clamps to the range, and rounds only values strictly inside it.
     /// </summary>
-    private double ValidateValue(double scrollValue)
-    {
-        double result;
-        if (scrollValue > maxValue)
-        {
-            result = maxValue;
-        }
-        else if (scrollValue <= minValue)
-        {
-            result = minValue;
-        }
-        else
-        {
-            result = Math.Round(scrollValue);
-        }
-        return result;
+    private long ValidateValue(decimal amount)
+    {
+        if (amount > maxValue)
+        {
+            return maxValue;
+        }
+
+        if (amount <= minValue)
+        {
+            return minValue;
+        }
+
+        return (long)Math.Round(amount);
     }
 
     private void UpdateValue()
@@ -312,7 +363,8 @@
         {
             // Rounds to the nearest 100 using Math.Round's round-half-to-even rule. For example,
             // 1250 gives 12.5, which rounds to 12 and so to 1200, while 1350 gives 1400.
-            _value = (long)(Math.Round((double)(_value / 100.0f)) * 100);
+            // The division is in decimal, because float loses whole hundreds on large amounts.
+            _value = (long)(Math.Round(_value / 100m) * 100);
         }
 
         keyPad.text = Format.CentFixFormat(_value, false);
@@ -334,9 +386,8 @@
     }
 
     /// <summary>
-    /// Maps the drag position to an amount. Values of y above 1.5 give maxValue and negative values
-    /// give minValue. Otherwise the amount is minValue plus the range times y, rounded to three
-    /// decimals, then clamped and rounded. With min 200, max 1200 and y 0.25 the amount is 450.
+    /// Takes the amount from the drag position and ignores scroll events outside a drag. With min
+    /// 200, max 1200 and y 0.25 the amount is 450, before any rounding to hundreds.
     /// </summary>
     private void OnScrollValueChanged(Vector2 wheelPos)
     {
@@ -345,38 +396,12 @@
             return;
         }
 
-        decimal scrollValue = (decimal)wheelPos.y;
-        double v;
-
-        // 예외 체크
-        if ((float)scrollValue > 1.5f)
-        {
-            v = maxValue;
-        }
-        else if (scrollValue < 0)
-        {
-            v = minValue;
-        }
-        else
-        {
-            decimal n = (maxValue - minValue) * scrollValue;
-            n = n * 1000;
-            v = minValue + Math.Round((double)n) / 1000;
-        }
-
-        v = ValidateValue(v);
-
-        v = Math.Round(v);
-
-        // The amount goes through an Int32 parse, so it must fit in int.
-        _value = Int32.Parse(v.ToString());
-
-        UpdateValue();
+        SetAmount(PositionToAmount(wheelPos.y));
     }
 
     /// <summary>
     /// The keypad gets the range, the game category and mode, and the channel. Its result is
-    /// multiplied by 100 into _value. The scroll position is not moved to match the typed amount.
+    /// multiplied by 100 and set as the amount, and the slider moves to match it.
     /// </summary>
     void OnKeyPadBtnClicked()
     {
@@ -389,14 +414,8 @@
 
         Kpoker.kpoker.gView[getId()].GetComponentInChildren<CommonUiKeyPad>().OpenKeyPadPopup(Format.CentFixFormat(_value, false), data, (keyPadValue) =>
         {
-            _value = (int)(keyPadValue * 100);
-
-            padView.GetComponent<padViewController>().setPotAmount(_value, btnType);
-
-
-            // UpdateValue calls setPotAmount again with the amount after any rounding, so the pad
-            // controller ends with that value.
-            UpdateValue();
+            // The pad controller hears of the typed amount once, after any rounding.
+            SetAmount((long)(keyPadValue * 100));
         });
     }
 
